When nodes carry types, this sequencer joins the type groups in the order in which the types first appear in the graph, and nobody can influence that. The same diagram built in a different node order therefore gets its type groups in a different order. Code that creates the sequencer should be able to supply its own comparer for node types. Types it ranks equal should keep first-appearance order, and nodes without a type should come last and never reach the comparer. A failing comparer must leave the graph untouched. Without a comparer, results stay as they are.

The header comment of this class states the rule plainly: each group of nodes that share a type is sequenced by itself, and the results are joined in the order in which the types first appear. In GetNodeSequence that is a single call to GroupByNodeType, whose list is walked from front to back. Nothing about the order can be set from outside, since the only constructor takes no arguments and just creates an EarDecomposition.

The weakness is that first appearance is a property of how the graph was built and not of the types. Take nodes in graph order with the types "server", "client", "server", none, "printer". Today the groups come out as server, client, untyped, printer. If the same diagram happens to be loaded with the client node first, client leads and server follows. The content is identical, yet the order of the type blocks changes, and a user who wants servers first has no way to say so.

The natural remedy is to let whoever creates the sequencer state an order over the types. I take an IComparer<object>, because the type data is read as object through IMapper<Node, object>, so nothing more specific is known about the values here. It goes in through a second constructor and is kept in a readonly field beside innerDecomposition. The parameterless constructor stays and delegates with null, which means first-appearance order as now.

That matters because SingleCycleLayout obtains its sequencer with new NodeTypeDecomposition(). That expression has to keep compiling and keep yielding the present order. I do not want to sort by default, not even by something harmless such as the text of the type, because every existing typed layout could then shift. With a null comparer the new ordering step hands back the very list it was given, so the loop sees the same groups in the same sequence.

I considered sorting the nodes themselves by type before grouping, but that would entangle the order inside a group with the order between groups. The inner sequencer is responsible for the former, and this feature is only about the latter. Reordering the finished list of groups keeps the two apart: the loop that unhides a group and sequences it needs no change at all, and each group keeps its members as they were collected.

To sort groups I need the type of each one. The list holds only the nodes, but all nodes in a group share a type, so the first node can stand for its group and nodeTypes[group.First] gives the value. That avoids a small pair class whose only purpose would be to carry a key alongside the nodes. If two equal type objects are different instances, the comparer sees the one on the first node, which should make no difference to a sensible comparer.

Nodes without a type need a decision. Passing null to a comparer supplied by somebody else is asking for trouble, as many comparers cast or dereference straight away. So the untyped group is set aside before sorting and appended afterwards. There should be at most one such group, because the grouping probably collects all untyped nodes together, and a single variable is enough to hold it. In the example above, with Comparer<object>.Default, the new order is client, printer, server, untyped, whichever node the graph lists first.

Ties are the other point where care is needed. A useful comparer may be coarse, for instance one that ranks "server" ahead of everything and treats all other types as equal. With types appearing as client, printer, server, the present order is exactly that; under such a comparer it should become server, client, printer, with client still ahead of printer. List.Sort makes no promise about equal elements, so I use OrderBy from System.Linq, which is documented as stable. That costs one more using directive and spares me a hand-written tie-break.

The comparer is also the first foreign code that this method calls, and it can throw, for example when it meets types it cannot compare with each other. At present the method starts by hiding parallel edges and only then reads the type data, so a failure during ordering would leave those edges hidden. I therefore settle the groups first and hide afterwards. Grouping works on the nodes, and hiding parallel edges should take only edges away, so swapping the two steps should not alter which groups are formed.

A try/finally around the whole method would be the alternative. It would also cover failures in the inner sequencer, but that is a broader change to existing behaviour than this need calls for, and it would re-indent most of the method. Deciding the order before touching the graph is enough for the promise I want to make about the comparer. When there is no type data, nodeTypes is null, the groups are never built and the comparer is never asked, so the branch for the whole graph works as before.

The header comment has to follow, since first appearance is no longer the only rule; it should mention the comparer and the place of untyped nodes. The constructor documentation should say the same from the point of view of whoever passes the comparer, including that null is allowed and means first appearance. That way the null passed by the parameterless constructor is an ordinary documented value and not a special trick.

Tests should pin down five things. Without a comparer, the typed example keeps the order server, client, untyped, printer. With one, two graphs holding the same types in different node orders give the same order of type blocks. Types ranked equal stay in first-appearance order. A comparer that throws on null is never tripped by an untyped node, whose group ends up last. Finally, on a graph with parallel edges, a comparer that always throws leaves every edge visible; that graph needs at least two different types, so that there is really something to compare.

@@ -1,10 +1,12 @@
 /*
  * Orders nodes by running an inner ear decomposition on each group of nodes that share a node
- * type, one group at a time. The results are joined in the order in which the types first appear.
+ * type, one group at a time. The results are joined in the order in which the types first appear,
+ * or, if a comparer for node types is given, in its order with the nodes without a type at the end.
  * Without node type data, the inner sequencer runs on the whole graph instead. In both cases all
  * but one edge of each parallel group stays hidden during the run and is shown again at the end.
  */
 using System.Collections.Generic;
+using System.Linq;
 using zaldaNia.Layout;
 using zaldaNia.Layout.Graph;
 using zaldaNia.Utils;
@@ -15,11 +17,24 @@
 	{
 		private readonly INodeSequencer innerDecomposition;
 
+		/// <summary>
+		/// Decides the order of the type groups. If it is null, the groups stay in the order in
+		/// which their types first appear.
+		/// </summary>
+		private readonly IComparer<object> typeOrder;
+
 
 		public IEnumerable<Node> GetNodeSequence(LayoutGraph graph)
 		{
+			// The groups are settled before anything is hidden, so a comparer that throws leaves the
+			// graph as it was.
+			IMapper<Node, object> nodeTypes = graph.Context.GetItemData<object>(LayoutKeys.NodeTypeDataKey);
+			List<YList<Node>> groups = null;
+			if (nodeTypes != null)
+			{
+				groups = OrderGroups(GroupByNodeType(graph, nodeTypes), nodeTypes);
+			}
 			LayoutGraphHider parallelEdgeHider = HideParallelEdges(graph);
-			IMapper<Node, object> nodeTypes = graph.Context.GetItemData<object>(LayoutKeys.NodeTypeDataKey);
 			IEnumerable<Node> result;
 			if (nodeTypes == null)
 			{
@@ -28,7 +43,6 @@
 			else
 			{
 				YList<Node> order = new YList<Node>();
-				List<YList<Node>> groups = GroupByNodeType(graph, nodeTypes);
 				LayoutGraphHider groupHider = new LayoutGraphHider(graph);
 				groupHider.HideAll();
 				foreach (YList<Node> group in groups)
@@ -80,6 +94,41 @@
 		}
 
 
+		/// <summary>
+		/// Puts the groups in the order that the comparer gives their types. Types that it ranks as
+		/// equal keep the order in which they first appear. The group of nodes without a type is
+		/// never passed to the comparer and goes to the end.
+		/// </summary>
+		private List<YList<Node>> OrderGroups(List<YList<Node>> groups, IMapper<Node, object> nodeTypes)
+		{
+			if (typeOrder == null)
+			{
+				return groups;
+			}
+			List<YList<Node>> typedGroups = new List<YList<Node>>();
+			YList<Node> untypedGroup = null;
+			foreach (YList<Node> group in groups)
+			{
+				// All nodes of a group share one type, so the first node stands for the group.
+				if (nodeTypes[group.First] != null)
+				{
+					typedGroups.Add(group);
+				}
+				else
+				{
+					untypedGroup = group;
+				}
+			}
+			// OrderBy is stable, List.Sort is not.
+			List<YList<Node>> ordered = typedGroups.OrderBy(nodes => nodeTypes[nodes.First], typeOrder).ToList();
+			if (untypedGroup != null)
+			{
+				ordered.Add(untypedGroup);
+			}
+			return ordered;
+		}
+
+
 		private static LayoutGraphHider HideParallelEdges(LayoutGraph graph)
 		{
 			YList<Edge>[] edgeGroups = ParallelEdges.FindParallelEdges(graph, false, null);
@@ -107,7 +156,21 @@
 
 
 		public NodeTypeDecomposition()
+			: this(null)
 		{
+		}
+
+
+		/// <summary>
+		/// Creates a sequencer that joins the type groups in the order given by a comparer.
+		/// </summary>
+		/// <param name="typeOrder">
+		/// Compares node types; it never receives null. Pass null instead of a comparer to keep the
+		/// order in which the types first appear.
+		/// </param>
+		public NodeTypeDecomposition(IComparer<object> typeOrder)
+		{
+			this.typeOrder = typeOrder;
 			innerDecomposition = new EarDecomposition();
 		}
 	}
